An INI file that starts with a byte order mark, whether UTF-8 or UTF-16, is read correctly, but saving it writes it back in the system's default code page. Characters outside that code page are lost for good, and other programs that expect the old encoding misread the file. Saving should keep the encoding the file was read in. Files without a mark, and new files, must be saved as they are today.

The constructor loads the file with File.ReadAllText(FFileName, Encoding.Default), and UpdateFile saves it with File.WriteAllText(FFileName, l.Text, Encoding.Default). This looks symmetrical, and the comment above the read claims that it is. It isn't: ReadAllText treats the encoding it is given only as a fallback. If the file opens with a byte order mark, the mark wins and the text is decoded as UTF-8, UTF-16 or UTF-32. WriteAllText does no such thing and uses exactly what it is handed. So a marked file comes in through one encoding and goes out through another.

Take a UTF-16 file holding Name=Слой on a machine whose default code page is 1252. Today the value is correct in memory, but UpdateFile writes Name=???? as single bytes with no mark, and the original text is gone after one save. A milder case is a UTF-8 file with a mark holding Name=é: the é is stored as C3 A9, and after a save it is the single byte E9, which a program expecting UTF-8 can't decode. With the encoding remembered, the first file goes back as UTF-16 with its mark and Слой intact, and the second keeps its mark and C3 A9. Where the runtime's default is UTF-8 without a mark, no characters are lost today, but the mark and any UTF-16 layout still are.

ReadAllText doesn't report which encoding it settled on, so I read through a StreamReader with mark detection switched on and the same Encoding.Default fallback. That decodes the text by the same rules as now and exposes CurrentEncoding. The order matters: detection happens on the first read, so CurrentEncoding has to be taken after ReadToEnd, otherwise it still reports the fallback. I considered always saving as UTF-8, but that would change every existing unmarked file, and other programs may rely on those being in the default code page. Inspecting the leading bytes by hand would only repeat what the reader already does.

The remembered encoding starts out as Encoding.Default, which covers an empty name, a file that doesn't exist yet and a file without a mark; all of these are saved as today. The encodings the reader picks on finding a mark also emit that mark when writing, so the next load detects it again. One limit remains: a character outside the default code page, written into an unmarked file, is still lost on saving. Curing that would mean changing the file's format, so I leave it alone. DRAROVEL_Ini constructs this class from a path and calls UpdateFile, and neither signature changes. The comment beside the read has to be corrected, since its claim rests on both calls naming Encoding.Default.

A test should save a UTF-16 file and a marked UTF-8 file, each with non-ASCII values, then check both the leading bytes and the values after reloading. It should also check that an unmarked file and a newly created one come out as the bytes Encoding.Default gives for their text.

@@ -17,6 +17,10 @@
     private readonly string FFileName;
     private readonly List<KeyValuePair<string, DRAROVEL_StringList>> FSections = new List<KeyValuePair<string, DRAROVEL_StringList>>();
 
+    // The encoding the file was read in, which UpdateFile writes it back in. It stays
+    // Encoding.Default when no file is read or the file has no byte order mark.
+    private Encoding FEncoding = Encoding.Default;
+
     public DRAROVEL_IniFile(string _fileName)
     {
       // A null name becomes "", and with it no file is read.
@@ -24,10 +28,23 @@
       if (FFileName.Length > 0 && File.Exists(FFileName))
       {
         var lines = new DRAROVEL_StringList();
-        // Encoding.Default is used both here and in UpdateFile, so the file is written back in the
-        // code page it was read in.
-        lines.Text = File.ReadAllText(FFileName, Encoding.Default);
+        lines.Text = ReadFileText();
         SetStrings(lines);
+      }
+    }
+
+    /// <summary>
+    /// The text of the file. A byte order mark decides the encoding; without one the file is read
+    /// as Encoding.Default. The encoding used is kept in FEncoding.
+    /// </summary>
+    string ReadFileText()
+    {
+      using (var reader = new StreamReader(FFileName, Encoding.Default, true))
+      {
+        string text = reader.ReadToEnd();
+        // The mark is looked at on the first read, so CurrentEncoding is right only after it.
+        FEncoding = reader.CurrentEncoding;
+        return text;
       }
     }
 
@@ -128,8 +145,9 @@
     {
       var l = new DRAROVEL_StringList();
       GetStrings(l);
-      // The whole file is replaced.
-      File.WriteAllText(FFileName, l.Text, Encoding.Default);
+      // The whole file is replaced, in the encoding it was read in; a byte order mark it had is
+      // written again.
+      File.WriteAllText(FFileName, l.Text, FEncoding);
     }
 
     /// <summary>
